The mew game modifier display puts up one icon for every active modifier, however many there are. It is used in places with very different amounts of room, such as the save slot buttons and the inventory, and a run with many modifiers can outgrow the smaller ones. Let each display be given an optional maximum number of icons in the inspector, plus an optional object that appears only when some modifiers are left out. The inventory's remaining-lives counter must never be what gets dropped. Displays without a maximum must look as they do now.

RefreshContent with a MewGameFlags value empties every icon, walks MewGameConfig.Instance.mewGameModifiers, and fills an icon for each entry whose modifierFlag is contained in the given flags. Nothing in that walk bounds the count. GetAvailableIcon belongs to a pool that, by its own comment, only grows, so the number of filled icons is simply the number of matching config entries.

That is fine where there is plenty of room, but the same component serves several screens. A save slot button refreshes it from the slot's latest save, and the message panel and the save/load panel pass it flags directly. A row in a slot button is probably much narrower than the inventory. The only per-instance settings near the top of the class are usedInInventory and the icon prefab, so whoever lays out a small screen has no way to say how many icons fit.

The natural setting is an integer on the component, maxVisibleIcons, where zero means no limit. Zero is also what existing prefabs and scenes get for a field they have never stored, so they keep showing everything without anyone touching them. I treat negative values the same way, because a negative maximum has no sensible meaning and showing everything is the harmless reading.

Cutting icons silently would be misleading: a player looking at a slot would believe the row is complete. So the limit comes with an optional overflowIndicator, a plain GameObject switched on when at least one modifier is left out. I prefer a GameObject to a text field with a number, since it leaves the look to the prefab and ties this class to no particular text component. Reusing an icon's ShowTextCounter for a "how many more" figure is tempting, but that counter already means remaining lives, and two meanings on the same widget would confuse people.

The case that needs care is NineLives in the inventory. There the icon carries the remaining-lives number, which makes it more than a badge. Taking the first entries in config order could drop it purely because of where it sits in the list. I therefore reserve a slot for it inside the limit: GetOpenSlotCount returns the maximum less one when usedInInventory is set and the flags contain NineLives, and the plain maximum otherwise. Entries without a counter spend those open slots, while the counter entry bypasses the check because its place is already set aside.

Another way is to collect the matches into a list, trim it, and swap NineLives into the last kept position. That needs a second pass and can move the icon relative to its neighbours. Counting slots inside the existing loop keeps the visible icons in config order, which the comment there promises, and allocates nothing extra. The condition for the counter is the same pair of checks as today, only computed earlier as showsCounter so that the slot check and the ShowTextCounter call cannot drift apart.

Take an inventory display with five active modifiers, NineLives being last in config order, and a maximum of 3. The present lines fill five icons. With the limit, GetOpenSlotCount gives 2, the first two modifiers take those slots, the third and fourth find openSlots at 0 and switch the indicator on, and NineLives still gets its icon and counter. That makes three icons in total. The same flags on a display with usedInInventory off give 3 open slots, so the first three modifiers appear and NineLives is left out along with the fourth, where it would have had no counter anyway.

The boundaries work out as well. Three active modifiers with a maximum of 3 fill exactly three icons and leave the indicator off, whether or not one of them is the counter entry. A maximum of 1 in the inventory with NineLives active leaves 0 open slots, so only the lives icon shows. With no maximum, the count is int.MaxValue and the skip branch is never reached in practice. One small oddity remains: if the flags contain NineLives but the config has no entry for it, the reserved slot stays unused. That is a config mistake, and I accept it rather than scan the list up front.

The indicator also has to be reset. Both RefreshContent overloads empty the icons with their own copy of the same loop, and the save overload returns early when IsMewGame is false. If only the flags overload cleared the indicator, a display switched from a crowded save to an ordinary one would keep it on over an empty row. I move the emptying into ClearIcons, which also turns the indicator off, and both overloads call it first. The None case is covered too, because clearing happens before that check.

Two points concern whoever sets this up. Until the first refresh, the indicator keeps whatever active state it was saved with, so it is best saved inactive. It is also better placed beside the icon row than inside it, because icons instantiated later land after existing children and the indicator would end up ahead of them. Neither affects a display that leaves the field empty, since SetOverflowIndicator does nothing without an object.

A test should pin down that a maximum of 0 fills one icon per matching entry, that a count equal to the maximum leaves the indicator off while one more turns it on, and that in the inventory a late NineLives entry survives the cut with its counter. It should also refresh with too many modifiers and then with a save that is not a mew game, checking that both the icons and the indicator are cleared. The public method signatures stay as they are, so the panels and slot buttons calling them need no changes.

@@ -2,7 +2,8 @@
  * Shows one icon for each active modifier flag. Awake creates 8 icons; RefreshContent empties them
  * all, then takes a free icon for each configured modifier whose flag is set, adding icons when
  * none are free. When usedInInventory is set it listens to the inventory panel and refreshes from
- * the current save each time the panel shows.
+ * the current save each time the panel shows. maxVisibleIcons can limit how many icons are filled;
+ * overflowIndicator is then shown while some active modifiers are left out.
  */
 using System.Collections.Generic;
 using Gardaro;
@@ -14,6 +15,12 @@
 
     [Tooltip("if true, it reacts to inventory open/close")]
     public bool usedInInventory;
+
+    [Tooltip("most icons shown at once, 0 or less means no limit")]
+    public int maxVisibleIcons;
+
+    [Tooltip("optional, shown only while some active modifiers are left out by the limit")]
+    public GameObject overflowIndicator;
 
     public UIMewGameModifierIcon iconPrefab;
     private void Awake()
@@ -33,6 +40,36 @@
         }
     }
 
+    private void ClearIcons()
+    {
+        foreach (UIMewGameModifierIcon icon in _createdIcons)
+        {
+            icon.Vacate();
+        }
+
+        SetOverflowIndicator(false);
+    }
+
+    private void SetOverflowIndicator(bool isShowing)
+    {
+        if (overflowIndicator != null)
+        {
+            overflowIndicator.SetActive(isShowing);
+        }
+    }
+
+    private int GetOpenSlotCount(MewGameFlags mewGameFlag)
+    {
+        if (maxVisibleIcons <= 0)
+            return int.MaxValue;
+
+        // The remaining-lives icon has a slot reserved inside the limit, so it is never left out
+        // of the inventory. The other modifiers share what remains.
+        bool hasCounterIcon = usedInInventory && mewGameFlag.HasFlag(MewGameFlags.NineLives);
+
+        return hasCounterIcon ? maxVisibleIcons - 1 : maxVisibleIcons;
+    }
+
     private UIMewGameModifierIcon GetAvailableIcon()
     {
         // The pool only grows; extra icons are kept and later emptied.
@@ -49,19 +86,30 @@
 
     public void RefreshContent(MewGameFlags mewGameFlag)
     {
-        foreach (UIMewGameModifierIcon icon in _createdIcons)
-        {
-            icon.Vacate();
-        }
+        ClearIcons();
 
         if (mewGameFlag != MewGameFlags.None)
         {
+            int openSlots = GetOpenSlotCount(mewGameFlag);
+
             foreach (MewGameModifierData mewModData in MewGameConfig.Instance.mewGameModifiers)
             {
                 // Icons follow the order of the config list. HasFlag is true only when every bit
                 // of modifierFlag is set in mewGameFlag.
                 if (mewGameFlag.HasFlag(mewModData.modifierFlag))
                 {
+                    bool showsCounter = mewModData.modifierFlag == MewGameFlags.NineLives && usedInInventory;
+                    if (!showsCounter)
+                    {
+                        if (openSlots <= 0)
+                        {
+                            SetOverflowIndicator(true);
+                            continue;
+                        }
+
+                        openSlots--;
+                    }
+
                     UIMewGameModifierIcon icon = GetAvailableIcon();
                     if (icon != null)
                     {
@@ -70,7 +118,7 @@
                             );
 
                         // The remaining-lives counter appears only in the inventory version.
-                        if (mewModData.modifierFlag == MewGameFlags.NineLives && usedInInventory)
+                        if (showsCounter)
                         {
                             icon.ShowTextCounter(GameplayHelper.MewGameGetNineLivesRemaining());
                         }
@@ -84,10 +132,7 @@
 
     public void RefreshContent(SaveGameData saveGameData)
     {
-        foreach (UIMewGameModifierIcon icon in _createdIcons)
-        {
-            icon.Vacate();
-        }
+        ClearIcons();
 
         // Icons are emptied first, so a save that is not IsMewGame shows none.
         if (saveGameData.IsMewGame == false)
